Whether a view capture keeps its transparent background depends on the remembered extension or the dialog's filter, not on the file being written. With "jpg" remembered, naming the file shot.png in a script loses transparency. With "png" remembered, asking for shot.jpg writes shot.png instead.

The name given should decide, however it is entered. PNG and TIFF names, including .tiff and any letter case, keep transparency when it is on. JPEG and BMP names are saved opaque under the requested name. The extension remembered for the next run should be that of the saved file. Unsupported extensions still fail.

RunCommand carries two separate ideas of the output type. One is ext, which starts as the stored extension and, as the comment beside it says, may be replaced by the save dialog's choice. The other is the extension actually present in fileName, which GetImageFormat reads when the file is saved. The transparency check looks only at the first, while the encoder follows the second. Nothing in the check makes the two agree, so any name whose extension differs from ext gets a decision meant for another format.

Take a stored extension of "jpg", transparency switched on, and the typed name "C:\out\shot.png". The present check compares "jpg" with "png" and "tif", finds neither, and sets m_options.Transparent to false before the capture. GetImageFormat then returns Png for the name, so the user gets a PNG, the one format everybody expects to hold alpha, without any. With the new lines ext becomes "png" from the name, the check leaves Transparent alone, and the PNG keeps its alpha.

The opposite mismatch goes wrong in another way. With "png" stored and "shot.jpg" given, the check passes, the format comes out as Jpeg, and the transparent save path notices too late: it prints that the format does not support transparency, switches to PNG and changes the name to "shot.png". Had "jpg" been stored, the same request would have produced an opaque JPEG under its own name. Identical input giving two results, depending on what an earlier run left behind, is the real defect. Under the new lines ext is "jpg", transparency goes off, and "shot.jpg" is written as asked.

I settle ext once, in RunCommand, after the name is known and before the transparency check. Both the interactive and the scripted path have supplied their name by then, so a single assignment covers a typed name, a generated one and one from the dialog. Correcting ext only where a script reads a typed string would leave the dialog case open, because a filter selection and a typed extension can disagree there as well. It does mean the check for a missing name has to come first, since there is no extension to read from a null name.

The extension needs a small function of its own. GetImageFormat already knows that "jpeg" equals "jpg" and "tiff" equals "tif", but it answers with an ImageFormat and throws on anything it does not recognise. The check wants the short strings "png" and "tif", and comparing a raw extension with them would wrongly reject "shot.tiff" or "SHOT.PNG". So GetImageExtension lowercases the extension, reduces it to the short form and returns null when it is unsupported. GetImageFormat then switches on that result, which keeps the list of accepted spellings in one place.

For an unsupported or missing extension I fall back to the ext that was there before. A name such as "shot.gif" therefore gets the same transparency decision as today, and GetImageFormat still throws its "Invalid bitmap file extension" exception at the point where it is called now. I prefer not to move that failure earlier, because rejecting such names before the capture is a separate matter from transparency.

Once the decision follows the name, the fallback inside the transparent save path has no input left. Transparent can only still be true there if ext is "png" or "tif", and if that value was the fallback for an unsupported name, GetImageFormat has already thrown. Keeping the swap to PNG would suggest that a renamed file is still possible, so I remove it together with its message. Nothing replaces the message: a JPEG or BMP is simply saved opaque, as already happens when the stored extension matches.

What gets remembered changes too. The line that stores m_options.Extension stays, but ext now holds the extension of the saved file, so typing "shot.jpg" makes "jpg" the starting point of the next run. The short form matters here: "shot.jpeg" stores "jpg", which should keep the setting within the values the dialog already yields. The comment above that line speaks of a swap to .png and has to be rewritten, as does the one where ext is first read.

One consequence deserves attention. Turning transparency off writes to m_options, which is saved to settings at the end, so naming a JPEG while transparency is on leaves it off for the next run. That is already the outcome when "jpg" is the stored extension, and I keep it rather than introduce a second rule. ViewCapturePanel and ViewCaptureProperties share this namespace, and no existing member changes its name or signature, so they should be unaffected.

Tests should pin the combinations where the stored extension and the name disagree: "jpg" stored with "shot.png" and with "shot.TIFF" must keep transparency, while "png" stored with "shot.jpg" must produce an opaque file under that exact name. The extension function is easy to check directly, with "Shot.JPEG" giving "jpg", "scan.tiff" giving "tif", and both "shot.gif" and "shot" giving null. A last case should confirm that the stored extension after a successful save matches the file written.

@@ -120,7 +120,8 @@
       }
 
       // The stored extension seeds the filter, is appended to typed names in scripts, and may be
-      // replaced by the save dialog's choice.
+      // replaced by the save dialog's choice. Once the file name is known, the name's own extension
+      // takes over.
       var ext = m_options.Extension;
       string fileName = null;
       var filter = GetFilterString(ext);
@@ -142,18 +143,23 @@
           return Result.Failure;
       }
 
-      // Only the exact lowercase strings "png" and "tif" keep transparency on; any other extension
-      // turns it off before the capture.
-      if (m_options.Transparent && !string.Equals(ext, "png") && !string.Equals(ext, "tif"))
-      {
-        m_options.Transparent = false;
-      }
-
       // This case arises when the command-line loop ends with Success but never produced a name.
       if (fileName == null)
       {
         RhinoApp.Write(Localization.LocalizeString("Failed: no file name was supplied\n", 500));
         return Result.Failure;
+      }
+
+      // The name decides the file format, so it also decides whether the capture can be
+      // transparent. The earlier value is kept only for an unsupported extension, and the save
+      // below then fails.
+      ext = GetImageExtension(fileName) ?? ext;
+
+      // Only PNG and TIFF files keep transparency on; any other format turns it off before the
+      // capture.
+      if (m_options.Transparent && !string.Equals(ext, "png") && !string.Equals(ext, "tif"))
+      {
+        m_options.Transparent = false;
       }
 
       // A missing parent folder is created. If creation fails the message is printed and the run
@@ -238,17 +244,8 @@
             using (var graphics = Graphics.FromImage(bmp))
             {
               graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
-              // A transparent capture named, for example, "shot.jpg" is saved as PNG under the
-              // name "shot.png", and the success message reports that new name.
-              if (!file_format.Equals(ImageFormat.Png) && !file_format.Equals(ImageFormat.Tiff))
-              {
-                RhinoApp.Write(
-                  Localization.LocalizeString("The {0} format does not support transparency. Set to Png format\n", 421),
-                  file_format.ToString());
-                file_format = ImageFormat.Png;
-                fileName = Path.ChangeExtension(fileName, ".png");
-                                
-              }
+              // Transparency is still on only for PNG and TIFF names, so the format can hold the
+              // alpha channel.
               bmp?.Save(fileName, file_format);
             }
           }
@@ -261,8 +258,8 @@
 
       RhinoApp.Write(Localization.LocalizeString("Image successfully saved as {0}\n", 979), fileName);
 
-      // Stores the extension chosen in the dialog or the script, not the one that may have been
-      // swapped to .png above.
+      // Stores the extension of the saved file in its short form, for example "jpg" for
+      // "shot.jpeg", so the next run starts from it.
       m_options.Extension = ext;
       m_options.SaveToSettings(Settings);
       return Result.Success;
@@ -293,6 +290,30 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reduces a file name's extension to the short form kept in settings, so "Shot.JPEG" gives
+    /// "jpg" and "scan.tiff" gives "tif". Returns null for a missing or unsupported extension.
+    /// </summary>
+    static string GetImageExtension(string fileName)
+    {
+      var ext = Path.GetExtension(fileName).TrimStart('.').ToLower(CultureInfo.InvariantCulture);
+
+      switch (ext)
+      {
+        case "png":
+        case "bmp":
+          return ext;
+        case "jpg":
+        case "jpeg":
+          return "jpg";
+        case "tif":
+        case "tiff":
+          return "tif";
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -305,18 +326,14 @@
       if (string.IsNullOrWhiteSpace(fileName))
         throw new ArgumentNullException(nameof(fileName));
 
-      var ext = Path.GetExtension(fileName).TrimStart('.').ToLower(CultureInfo.InvariantCulture);
-
-      switch (ext)
+      switch (GetImageExtension(fileName))
       {
         case "png":
           return ImageFormat.Png;
         case "jpg":
-        case "jpeg":
           return ImageFormat.Jpeg;
         case "bmp":
           return ImageFormat.Bmp;
-        case "tiff":
         case "tif":
           return ImageFormat.Tiff;
         default:
